The event window loses events silently: the oldest page disappears once the list is full, and closing the window clears every page. Leave a diagnostic trace in both cases, with page counts and the close reason, so a missing event can be explained afterwards. Window behaviour must not change.

Events leave this window in two ways, and neither leaves any record. When ListeEvts.Count goes above 50, the page at index 0 is removed from the panel and the list and then disposed. When the form closes for a reason other than the four that return early, the close is cancelled and the pages are cleared. Someone who later asks why an event is no longer there cannot tell a full list from a closed window. The early return is just as quiet, so a real shutdown with pages still pending cannot be recognised either.

I use System.Diagnostics.Trace, written out in full, because it is in the standard library and leaves the choice of listener to the application. A message box would interrupt the operator. Dropping a page gets a warning, since the operator did not ask for it; the two closing paths get information messages. The drop message also reports SelectedTabPage, which at that point still holds the index from before the insertion because it is only reassigned after the block. An index of 0 means the page being read is the one that was dropped, which is the most confusing case for an operator.

Take a 51st insertion while the first page is displayed. Today the page vanishes without a word; with the change the warning gives 50 pages kept, page 1 displayed before the insertion, and True for the displayed page being dropped. If the newest page was displayed, the index is 49, so it gives page 50 and False. Closing by hand with 3 pages produces nothing now, and will produce UserClosing with 3 pages cleared.

The closing count has to be read before the clearing, otherwise it would always be 0. Once the list is full, every further event produces one warning, which I accept because each one is a lost event. ucElement also calls Dispose on the form, and that does not raise FormClosing, so that path stays untraced. Trace calls also depend on the TRACE symbol, which the project probably defines but which should be checked. A test with a listener attached should pin down no warning at 50 pages, one at 51, and the right count and reason on each closing path.

@@ -117,6 +117,13 @@
 				panel1.Controls.Remove(oldTabPage);
 				ListeEvts.RemoveAt(0);
 				oldTabPage.Dispose();
+
+				// SelectedTabPage still holds the index displayed before this insertion, so 0 means
+				// that the page just dropped is the one that was on screen.
+				System.Diagnostics.Trace.TraceWarning(
+					"FrmEvenementSynoptique : événement le plus ancien supprimé, {0} page(s) conservée(s), "
+					+ "page {1} affichée avant l'insertion, page affichée supprimée : {2}.",
+					ListeEvts.Count, SelectedTabPage + 1, SelectedTabPage == 0);
 			}
 
 			SelectedTabPage = ListeEvts.Count - 1;
@@ -155,11 +162,19 @@
 	{
 		if (e.CloseReason == CloseReason.WindowsShutDown || e.CloseReason == CloseReason.ApplicationExitCall
 			|| e.CloseReason == CloseReason.TaskManagerClosing || e.CloseReason == CloseReason.FormOwnerClosing) {
+			System.Diagnostics.Trace.TraceInformation(
+				"FrmEvenementSynoptique : fermeture acceptée ({0}), {1} page(s) encore présente(s).",
+				e.CloseReason, ListeEvts.Count);
 			return;
 		}
 		// Otherwise, cancelling the close keeps this instance alive for later events; the events are cleared
 		// and the window is only hidden.
 		e.Cancel = true;
+		// Traced before the pages are cleared, while the count still tells how many events are
+		// discarded.
+		System.Diagnostics.Trace.TraceInformation(
+			"FrmEvenementSynoptique : fenêtre masquée ({0}), {1} page(s) effacée(s).",
+			e.CloseReason, ListeEvts.Count);
 		// The panel and the list are emptied together, so a later insertion starts again at index
 		// 0.
 		panel1.Controls.Clear();
